When two hurt drains overlap, the one that ends first clears hurt and die even though the other is still taking Mau. For example, a danh1 hit followed by a cau1 hit lets the player walk, stop and use skills again while HealthPla is still being drained every frame. The stagger should last until the last running drain has finished.

The randomized hit response is also copied three times: the danh1 trigger, the cau1 trigger and the cau1 collision. The bay1 knockback repeats the same push again. These copies should behave as one response, so tuning or fixing it happens in one place.

Each frame, Update runs two independent drains. While hurt1 is set, Mau drops by Time.deltaTime, HealthPla.TruMau is called and ht1 counts up. Once ht1 passes hu1, the block clears die, resets ht1, clears hurt and clears hurt1. The hurt2 block does the same with twice the drain, HealthPla.TruNhiuMau, ht2 and hu2. Each block clears the shared hurt and die flags without checking whether the other drain is still active. The comment above them even admits this: whichever ends first clears hurt, even if the other is still draining.

That is the real defect. Take hu1 = 1 and hu2 = 3. A danh1 hit at time 0 sets hurt and hurt1. A cau1 contact at 0.5 s sets hurt and hurt2. At about 1.0 s the hurt1 block ends, and today it sets hurt and die to false. From that frame on, the movement block in Update rewrites velocity again, and Move0 zeroes horizontal velocity again because it only skips that when hurt is set. Anything else gated on !hurt or !die opens up too. Meanwhile hurt2 keeps subtracting 2 per second and calling TruNhiuMau until about 3.5 s. For two and a half seconds the player is losing health at the heavy rate while moving freely with no hurt animation. After the change, hurt and die stay true at 1.0 s, because hurt2 is still set. They clear at about 3.5 s, when hurt2 ends.

The fix for the drains is to stop each block from owning the shared flags. Each block still resets its own timer and clears its own flag. Then it calls one small helper, EndHurtIfIdle, which clears die and hurt only when neither hurt1 nor hurt2 is set. I am placing the check at the moment a drain ends rather than as a general "if hurt and no drain, clear hurt" test every frame. hurt and die are public, and something outside these blocks may set them without starting a drain. Today such a flag would simply stay set until some drain ended. A per-frame check would silently change that, and ending-time checks do not.

Order inside one frame works out. If hurt1 ends while hurt2 is still running, the helper sees hurt2 and leaves hurt and die alone. If both end in the same frame, the hurt1 block's check sees hurt2 still true, then the hurt2 block clears its flag and its own check clears everything. If only one drain was ever started, the behaviour is identical to today: the moment that drain passes its limit, hurt and die clear. I keep the example comment and adjust it to say that the clear happens when no other drain is running.

One consequence is intended but should be stated. Anything that waits for hurt or die to clear will wait longer when drains overlap. The sk2 timeout probably waits on !hurt && !die, and some skills probably refuse while hurt is set. These now stay blocked until the last running drain finishes. That is the point of the task: the player is not allowed to act freely while still being drained.

The second half is the duplicated hit code in OnTriggerEnter2D and OnCollisionEnter2D. The danh1 trigger, the cau1 trigger and the cau1 collision all run the same sequence. First, unless sk3 is active, they set hurt and a drain flag, and danh1 also plays the body's AudioSource. Then they roll Random.Range(1, 9), which gives 1 to 8. On a 1 they set die (again unless sk3) and launch the body 10 units sideways away from the collider with jumpHigh upward. Otherwise they push it 5 units sideways with vertical velocity zeroed. The only differences are which drain starts and whether the sound plays. The cau1 collision skips everything under sk3 with a guard on its outer if. Three copies of about forty lines each invite drift, and the bay1 block repeats the strong push a fourth time.

I am folding this into three private helpers next to the existing callbacks. StartHurt(bool heavy) sets hurt and then hurt2 or hurt1. KnockBack(Transform source, bool strong) picks the side from transform.position.x > source.position.x and applies either (±10, jumpHigh) or (±5, 0). RandomHit(Transform source, bool heavy, bool playSound) does the sk3-guarded sound and flags, the roll, the sk3-guarded die, and the knockback. I considered one helper with an enum of hit kinds, but the callers differ only in two booleans. bay1 does not roll at all, so it should use the smaller pieces directly rather than be forced through a roll it does not have.

Ordering inside RandomHit matters for exact equivalence, so I keep the old order. The sound plays first, then hurt, then the drain flag. The random roll follows, then die, then velocity. There is only one Random.Range call per hit, the same as now, so the random sequence consumed per hit is unchanged. The side test keeps the strict greater-than. When the two x positions are equal, the body is still pushed in the negative direction, exactly as the old else branch did.

Under sk3, the danh1 and cau1 triggers still get knockback but no flags. RandomHit skips StartHurt and the die assignment when sk3 is set but always calls KnockBack. Since jumpHigh is forced to 0 during sk3, a rolled 1 under sk3 gives velocity (10, 0) or (-10, 0) today, and it gives exactly the same afterwards. The cau1 collision keeps its outer !sk3 guard, so it still does nothing at all under sk3. Inside RandomHit the sk3 checks are then always false, which matches the old body that had no sk3 checks.

For bay1, the new block calls StartHurt(false), sets die and calls KnockBack(col.transform, true). This sets hurt, hurt1 and die and then the strong push, in the same order and with the same values as the old inline code, still with no sk3 guard. The danh1 and cau1 comments that explained the roll move onto RandomHit's summary, and the call sites keep short comments saying which drain and sound they use. The header comment at the top of the class also claims the flags block movement "until the hurt timers run out". I reword it to say the randomized hits share one routine and that the block lasts until the last running drain ends. The field summary on hurt gains the same rule.

Some behaviour is deliberately left alone. A drain that is already running keeps its timer when a new hit of the same kind lands, because StartHurt only sets the flag. A second danh1 hit 0.8 s into a hurt1 drain with hu1 = 1 still ends that drain at about 1.0 s, as it does now. Changing that would alter how much Mau each hit costs, which is a balance decision and not part of this task. Other places that set hurt2 and die directly still work, and they probably benefit from the new end-of-drain rule without any change of their own.

Nothing public changes shape. UtakataControll reads t3 and max3 and calls MoveL, MoveR, Move0, Jumpp, Attackk and the three skills. None of those members is renamed or altered. The new helpers are private. The scene list only refers to the type. The animator still receives the same hurt and die booleans; they just stay true longer when drains overlap.

A play-mode test should pin down the overlap. It sets hu1 = 1 and hu2 = 3 and starts both drains through hits. It then asserts that hurt and die are still true shortly after 1 s, while hurt1 is already false. It asserts that both are false shortly after 3 s. A second test should check that a single hurt1 drain still clears hurt and die right after hu1. A third should place the attacker at the same x as the body and check that the weak push yields velocity (-5, 0). Under sk3, a danh1 trigger should leave hurt false but still set a nonzero horizontal velocity.

@@ -4,8 +4,9 @@
  * into timed states each frame: it advances the cooldown counters, polls ground contact, applies
  * held movement, ends the attack, sk2 and sk3 states, and drains Mau while a hurt state runs.
  * Animm mirrors the flags into this Animator and the Giap animator. The trigger and collision
- * callbacks set the hurt, die and dinh flags and a knockback velocity, which block movement until
- * the hurt timers run out. Death (chet) is read from the static HealthPla.Mau, not from the local
+ * callbacks set the hurt, die and dinh flags and a knockback velocity, the randomized hits through
+ * one shared routine. hurt and die block movement until the last running hurt drain ends. Death
+ * (chet) is read from the static HealthPla.Mau, not from the local
  * Mau.
  */
 using System.Collections;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// hurt blocks movement and some skills. hurt1 drains Mau at 1 per second and hurt2 at 2 per
-    /// second, each until its own timer (ht1 or ht2) passes hu1 or hu2.
+    /// second, each until its own timer (ht1 or ht2) passes hu1 or hu2. hurt and die stay set while
+    /// either drain runs and clear only when the last one ends.
     /// </summary>
     public bool hurt, hurt1, hurt2;
     public float hu1, hu2;
@@ -193,8 +195,9 @@
             demSkil3 = 0;
         }
         // Example: with hu1 = 1, Mau loses about 1 point and HealthPla.TruMau is called every
-        // frame for just over a second, then hurt and die clear. Both drains can run at once.
-        // Whichever ends first clears hurt, even if the other is still draining.
+        // frame for just over a second, then hurt and die clear if hurt2 is not running. Both
+        // drains can run at once; hurt and die clear only when the last running drain ends, so a
+        // drain that ends first leaves the body staggered while the other keeps draining.
         if (hurt1)
         {
             Mau -= Time.deltaTime;
@@ -203,10 +206,9 @@
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
+                EndHurtIfIdle();
 
             }
         }
@@ -218,10 +220,9 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
+                EndHurtIfIdle();
 
             }
         }
@@ -405,6 +406,79 @@
     }
 
     /// <summary>
+    /// Starts a hurt drain: hurt2 (2 Mau per second) when heavy, otherwise hurt1 (1 per second).
+    /// A drain that is already running keeps its timer.
+    /// </summary>
+    private void StartHurt(bool heavy)
+    {
+        hurt = true;
+        if (heavy)
+        {
+            hurt2 = true;
+        }
+        else
+        {
+            hurt1 = true;
+        }
+    }
+
+    /// <summary>
+    /// Called when a drain ends; clears hurt and die once neither drain is running.
+    /// </summary>
+    private void EndHurtIfIdle()
+    {
+        if (!hurt1 && !hurt2)
+        {
+            die = false;
+            hurt = false;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the body away from source. Strong launches it 10 units sideways with jumpHigh
+    /// upward; weak pushes it 5 units sideways and zeroes its vertical velocity.
+    /// </summary>
+    private void KnockBack(Transform source, bool strong)
+    {
+        float side = transform.position.x > source.position.x ? 1f : -1f;
+        if (strong)
+        {
+            mybody.velocity = new Vector2(10 * side, jumpHigh);
+        }
+        else
+        {
+            mybody.velocity = new Vector2(5 * side, 0);
+        }
+    }
+
+    /// <summary>
+    /// Shared response of the danh1 and cau1 hits. sk3 blocks the hurt and die flags but not the
+    /// knockback. Random.Range(1, 9) yields 1 to 8, so one hit in eight sets die and gives the
+    /// strong knockback; the others give the weak one. heavy picks hurt2 over hurt1, and
+    /// playSound plays this body's AudioSource when the hurt flags are set.
+    /// </summary>
+    private void RandomHit(Transform source, bool heavy, bool playSound)
+    {
+        if (!sk3)
+        {
+            if (playSound)
+            {
+                GetComponent<AudioSource>().Play();
+            }
+            StartHurt(heavy);
+        }
+
+        int rand1 = Random.Range(1, 9);
+
+        bool strong = rand1 == 1;
+        if (strong && !sk3)
+        {
+            die = true;
+        }
+        KnockBack(source, strong);
+    }
+
+    /// <summary>
     /// Touching an ene-tagged trigger ends sk2 early and spawns No, just as the 5-second timeout
     /// does, but not while sk3 is active.
     /// </summary>
@@ -419,49 +493,10 @@
             Instantiate(No, bong.transform.position, Quaternion.identity);
         }
 
-        // On a danh1 hit, sk3 blocks the hurt and die flags but not the knockback. Random.Range(1,
-        // 9) yields 1 to 8, so one hit in eight sets die and launches the body 10 units away from
-        // the collider with jumpHigh upward. Otherwise the body is pushed 5 units sideways and its
-        // vertical velocity is zeroed.
+        // A danh1 hit goes through RandomHit with the light hurt1 drain and this body's sound.
         if (col.tag == "danh1")
         {
-            if (!sk3)
-            {
-
-                GetComponent<AudioSource>().Play();
-                hurt = true;
-                hurt1 = true;
-            }
-
-            int rand1 = Random.Range(1, 9);
-
-            if (rand1 == 1)
-            {
-                if (!sk3)
-                {
-                    die = true;
-                }
-               
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            RandomHit(col.transform, false, true);
         }
 
 
@@ -469,42 +504,7 @@
         // Same as danh1, but it starts the faster hurt2 drain and plays no sound.
         if (col.tag == "cau1")
         {
-            if (!sk3)
-            {
-                hurt = true;
-                hurt2=true;
-            }
-            
-            int rand1 = Random.Range(1, 9);
-
-            if (rand1 == 1)
-            {
-                if (!sk3)
-                {
-                    die = true;
-                }
-             
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
-         
+            RandomHit(col.transform, true, false);
         }
 
         // box1 sets the flags on entry, and OnTriggerStay2D keeps setting them; while overlapping,
@@ -518,18 +518,9 @@
         // bay1 applies in every case, even under sk3: hurt1 drain, die and full knockback.
         if(col.tag == "bay1")
         {
-           
-            hurt=true;
-            hurt1= true;
+            StartHurt(false);
             die=true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(10, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-10, jumpHigh);
-            }
+            KnockBack(col.transform, true);
         }
 
        
@@ -554,36 +545,7 @@
     {
         if(col.gameObject.tag == "cau1" && !sk3)
         {
-            hurt = true;
-            hurt2 = true;
-           
-
-            int rand1 = Random.Range(1, 9);
-
-            if (rand1 == 1)
-            {
-                die = true;
-               
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(10, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-10, jumpHigh);
-                }
-            }
-            else
-            {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(5, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-5, 0);
-                }
-            }
+            RandomHit(col.transform, true, false);
         }
        
     }
